Daily and weekly reports get one chance per calendar day. If building or sending them throws, for instance shortly after the service starts, nothing is tried again until the next day. Asking for a report run from the console does not help either: once the day's run has happened, the request does nothing and says nothing.

A failed run should be tried again later the same day, a limited number of times and with growing pauses. A requested run should always look for reports to send and tell the service log how it ended.

The whole decision about building reports rests on one field. `prevRun` holds a local date, starts at `DateTime.MinValue`, and `SendReports` builds reports only when it differs from `DateTime.Today`. The assignment happens before `CreateDailyReport` is called, so the day is used up the moment a run begins, whatever becomes of it. The existing comment admits this: a run that throws is not repeated until the next day.

That is a poor fit for when the run happens. The first tick comes 25 seconds after the timer is set up, and the following ones every five minutes. A service that has just started, perhaps along with the whole machine, is at its most fragile then: a network or a database that is slow to come up is enough to make the run throw. The catch block writes the error, and every later tick that day finds `prevRun` equal to today and passes by.

The second gap concerns the forced run. The handler for `ForceReportTimerSender` marks its run as forced, but that mark only decides where an error is written. The date check does not look at it. So somebody who repairs a setting and asks for the reports gets the same silent skip as a timer tick, and cannot tell from the service log whether anything was attempted.

Take a failure at 09:00 on a Tuesday. Under the present lines `prevRun` is Tuesday already, the tick at 09:05 compares Tuesday with Tuesday and skips, and so does a forced run at 10:00. The next attempt is the first tick on Wednesday. Under the new lines the failure stores a retry time of roughly 09:15, the first tick at or after that moment runs again, and a forced run at 10:00 goes ahead in any case.

The obvious small fix is to move the assignment of `prevRun` behind the sending, so that only a successful run uses up the day. I decide against it. With a tick every five minutes, a permanent fault would then rebuild the reports and write a full exception up to 288 times a day. The early assignment is a reasonable brake; what it lacks is a controlled way to let go.

So I keep `prevRun` as the mark of a started run and put a pending retry beside it. `_reportRetryDelays` holds 15 minutes, one hour and four hours. Each failed run takes the next delay and stores the earliest time for another attempt in `_nextReportRetryUtc`. When the three delays are spent, no time is stored and the day is over as far as the timer is concerned. That gives at most four timer runs per day: the first one and three retries.

The condition moves into `IsReportRunDue`, which gives three reasons to run: the run is forced, the day is new, or a stored retry time has passed. The first two are checked together, and the retry only matters when neither holds. On an ordinary day without errors a timer tick therefore gets the same answer as today, true once and false afterwards, because no retry time is stored.

`MarkReportRunStarted` takes over the assignment of `prevRun` and does two more things. It sets the failure count back to zero when the date has changed, and it clears any stored retry time. Clearing at the start rather than on success matters because the method has an early `return` when neither report is produced. That path is a success too, and it needs no clean-up of its own this way. Only the catch block can store a new retry time.

Midnight deserves a moment. If a run fails at 23:55, the retry time lies at about 00:10, but the first tick after midnight already sees a new date. It runs, sets the count to zero and drops the old retry time, so the two reasons do not add up to two runs. In the catch block I pass no date at all, since the count belongs to the day `prevRun` names. A run that starts before midnight and fails after it is charged to the old day, which is harmless.

Repeating a run raises the question of duplicate mails. After a report is handled the weekly branch stores `LatestDateTime` in `SendWeeklyReportLast`, and the daily branch probably does the same with its own setting. The two `Create` calls probably read these values to decide whether a period is still open; that still has to be checked in `ReportManager`, because both retries and forced runs lean on it. The remaining hole is a mail that goes out while storing the setting fails. That could repeat the mail, but the timer does so at most three times in a day.

A retry can only react to what throws. If the mailer merely queues a message and delivers it later, a failed delivery probably never reaches this catch block, and the run counts as done. I leave that alone, since it is the mailer's concern. Failures while building a report, reading data or storing the last-sent time are covered.

A forced run that fails goes through the same catch block, so it also takes a delay and the timer picks it up afterwards. I find that right: whoever asks for a report would rather have it late than not at all. Once the delays are used up, a further forced run is still allowed, because forcing comes first in the condition; if it fails, it only reports that no automatic attempt follows today. The text "Error sending reports" stays as it is, and the note about the next attempt follows as a separate message at the same destination.

For the answer to a forced run I use `universe.LogFromService`, which is where its errors go already. There is one sentence when neither report is produced, and otherwise a line giving the state of each: not produced, without a mail, or passed to the mailer. I say "passed to the mailer" and not "sent", since delivery is not known at this point. Timer runs that succeed stay as quiet as they are now. The comments on `prevRun`, on the handler and on the condition all describe the old rule, so they change as well.

A test should pin down the condition first: a new day is due, a second tick the same day is not, a forced run always is, and a failed run becomes due only once its delay has passed. Next comes the count, with delays of 15, 60 and 240 minutes, then none, and 15 again on the following day. The new fields have no lock; they are used only inside the report run, and the engine's queue for those runs probably keeps them one at a time, which is worth confirming in the same go.

@@ -72,10 +72,29 @@
         private static readonly TimeSpan _sendReportsInterval = TimeSpan.FromMinutes(5.0);
 		private static readonly TimeSpan _sendReportsFirst = TimeSpan.FromSeconds(25.0);
 		/// <summary>
-		/// Local date of the last day reports were built. It starts at MinValue, so the first timer
-		/// tick builds reports, and later ticks on the same day skip report creation.
+		/// Local date of the last day a report run was started. It starts at MinValue, so the first
+		/// timer tick builds reports. Later ticks on the same day build them again only when a retry
+		/// is pending, while a forced run ignores this date.
 		/// </summary>
 		private DateTime prevRun = DateTime.MinValue;
+		/// <summary>
+		/// Waiting times after the first, second and third failed report run of a day. When they are
+		/// used up, the timer leaves the reports alone until the next day.
+		/// </summary>
+		private static readonly TimeSpan[] _reportRetryDelays =
+		{
+			TimeSpan.FromMinutes(15.0),
+			TimeSpan.FromHours(1.0),
+			TimeSpan.FromHours(4.0)
+		};
+		/// <summary>
+		/// Number of failed report runs on the day in prevRun that have used up a retry delay.
+		/// </summary>
+		private int _failedReportRunsToday = 0;
+		/// <summary>
+		/// Earliest time for the next attempt after a failed run, or null when no retry is pending.
+		/// </summary>
+		private DateTime? _nextReportRetryUtc = null;
 		private IProcessor _blocker = null;
 		/// <summary>
 		/// Detector engines keyed by bundle or provider type. Observation bundles are stored with
@@ -239,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Handles the ForceReportTimerSender service event. The run is marked as forced, so errors
+		/// Handles the ForceReportTimerSender service event. The run is marked as forced, so reports
+		/// are built even when today's run has already happened, and both the outcome and any errors
 		/// go through universe.LogFromService instead of only to wLog2.
 		/// </summary>
 		private void ForceReportTimerSenderServiceEventHandler(ServiceEvent[] obj)
@@ -329,13 +349,14 @@
 				try
 				{
 					DateTime a = DateTime.Today;
-					// Reports are built at most once per local calendar day in this process.
-					// prevRun is set before the reports are created, so a run that throws is not
-					// repeated until the next day.
-					if (prevRun != a)
+					// The timer builds reports once per local calendar day in this process, plus a
+					// limited number of retries after a failure. A forced run is always due. The run
+					// is marked as started before the reports are created, so a run that throws is
+					// only repeated by the timer when its retry delay has passed.
+					if (IsReportRunDue(a, forcedFromUI))
 					{
 						wLog2.Log("SendReports running");
-						prevRun = a;
+						MarkReportRunStarted(a);
 						ReportManager manager = new ReportManager();
 					    wLog2.Log("about to create DailyReport");
 						ReportManager.Report dailyReport = manager.CreateDailyReport(universe, null,null);
@@ -346,7 +367,11 @@
 						// When neither report is produced, the method returns without touching the
 						// last-sent settings.
 						if (dailyReport == null && weeklyReport == null)
+						{
+							if (forcedFromUI)
+								universe.LogFromService("Requested report run finished: there is no daily or weekly report to send.");
 							return;
+						}
 						if (dailyReport != null)
 						{
 							if (dailyReport.MailMessage != null)
@@ -365,25 +390,78 @@
 							}
 							setting.SendWeeklyReportLast = weeklyReport.LatestDateTime;
 						}
+						if (forcedFromUI)
+						{
+							universe.LogFromService(string.Format("Requested report run finished: daily report {0}, weekly report {1}.",
+								DescribeReportOutcome(dailyReport), DescribeReportOutcome(weeklyReport)));
+						}
 					}
 				}
 				catch (Exception e)
 				{
 					string message = string.Format("Error sending reports: {0}", e);
+					string retryMessage = ScheduleReportRetry();
 					// A forced run reports errors through the service log; a timer run writes them
 					// only to wLog2 at ERROR level.
 					if (forcedFromUI)
 					{
 						universe.LogFromService(message);
+						universe.LogFromService(retryMessage);
 					}
 					else
 					{
 						wLog2.Log(message, wLog2.ERROR);
+						wLog2.Log(retryMessage, wLog2.ERROR);
 					}
 				}
 			},CancellationToken.None,TaskCreationOptions.None,TaskScheduler.Default).Wait(-1);});
 		}
         
+		/// <summary>
+		/// A run is due when it is forced, when it is the first one of the day, or when the retry
+		/// delay after a failed run has passed.
+		/// </summary>
+		private bool IsReportRunDue(DateTime today, bool forcedFromUI)
+		{
+			if (forcedFromUI || prevRun != today)
+				return true;
+			return _nextReportRetryUtc.HasValue && DateTime.UtcNow >= _nextReportRetryUtc.Value;
+		}
+
+		/// <summary>
+		/// Uses up the day and any pending retry. Only ScheduleReportRetry sets a new retry time, so
+		/// a run that ends without an exception needs no further bookkeeping.
+		/// </summary>
+		private void MarkReportRunStarted(DateTime today)
+		{
+			if (prevRun != today)
+				_failedReportRunsToday = 0;
+			prevRun = today;
+			_nextReportRetryUtc = null;
+		}
+
+		/// <summary>
+		/// Plans the next attempt after a failed run, if the day has a retry left, and returns a
+		/// message that says what happens next.
+		/// </summary>
+		private string ScheduleReportRetry()
+		{
+			if (_failedReportRunsToday >= _reportRetryDelays.Length)
+				return "There will be no further automatic attempt to send reports today.";
+
+			TimeSpan delay = _reportRetryDelays[_failedReportRunsToday];
+			_failedReportRunsToday++;
+			_nextReportRetryUtc = DateTime.UtcNow + delay;
+			return string.Format("Sending reports will be attempted again in about {0} minutes.", delay.TotalMinutes);
+		}
+
+		private static string DescribeReportOutcome(ReportManager.Report report)
+		{
+			if (report == null)
+				return "not produced";
+			return report.MailMessage == null ? "without a mail to send" : "passed to the mailer";
+		}
+
 		private void SendReport(Universe universe, ReportManager.Report report, MailSenderType mailSenderType)
 		{
 			Attachment csvA = report.CSVReportAsAttachment;
